Pending work for a device loads asynchronously, but the actions on that view assume the load is already over. Starting an update or opening the optional tasks too early fails on the missing data. If the view has moved to another device meanwhile, the new device is combined with the old one's tasks or transition, and a slow older load can overwrite a newer result. These actions should wait for the current device's pending work and do nothing if it cannot be had, a transition picked for another device must not be preselected, and outdated results must never replace current ones.

The view model keeps two pieces of state that are meant to describe the same device: EntityId, which says which device the view is on, and Model, which holds that device's pending work. Nothing ties them together. InitializeModelAsync reads EntityId when it builds GetDevicePendingWorkDataAction, awaits the result and assigns it to Model without looking at EntityId again. Between those two moments the device can change, and the assignment does not notice.

The actions then trust the pairing. HandleCreateUpdateClickedAsync reads Model.EntitySyncId for its analytics event, and its own comment says that Model must already be loaded. DoShowOptionalTasksAsync does the same with Model!.OptionalTasks, where the exclamation mark silences the compiler but does nothing at run time. Both comments state a precondition that neither method checks or brings about.

Two failures follow. The first is the early click: with Model still null, reading EntitySyncId throws a NullReferenceException before the update form is requested, and the optional tasks fail in the same way. The second is quieter and worse. With Model left over from the previous device, nothing throws, and the view navigates with EntityId from one device and OptionalTasks from another.

Take device 7 loaded and shown, then a switch to device 9 whose query is still running. Tapping the optional tasks today passes EntityId 9 together with the tasks of device 7. With the new behaviour the method sees that Model was loaded for 7, waits for the running load, and navigates with EntityId 9 and the tasks of device 9. If that load fails, it does not navigate at all, because there is no correct list to hand over.

The second example is the order of results. Suppose load 1 for device 9 starts, load 2 for device 9 starts after it, and load 2 finishes first. Today load 1 then lands last and its older data replaces the newer. With numbered loads, load 2 records 2 as the last applied number, load 1 arrives with 1, which is less than 2, and its result is discarded. In the ordinary order, load 1 is applied and load 2 replaces it, just as now.

So I need to remember which device Model belongs to. Model itself may carry some identifier, but the only one these lines use is EntitySyncId, and I have no grounds for treating it as equal to the device id. A separate modelDeviceId, written right after Model is assigned, is unambiguous. It is nullable, so null can mean that nothing has been loaded yet.

For the waiting I use a TaskCompletionSource per load instead of keeping the query's own task. The query's task ends before Model is assigned, so an action that awaited it could resume too early. It would also rethrow the load's exception inside the action, reporting one failure twice. The completion source is completed in a finally block, after the assignment or after a failure, and carries no outcome. The waiting action judges success only by whether modelDeviceId matches. I create it with RunContinuationsAsynchronously so that a waiting click does not run inside the tail of the load.

A simpler alternative is to return at once when Model is missing or belongs to another device. That avoids the exception, but it throws away a click the user meant, usually a moment before the data arrives. Another is to clear Model when the device changes. That would alter what the view displays during a switch, and the branch without a session deliberately keeps the previous value. Waiting leaves the display alone and honours the click.

I considered accepting only the newest load's result, which needs no numbers. It has a bad corner: if the newest load is cancelled and an older one for the same device succeeds afterwards, its good result would be dropped and the view could stay empty. Comparing against the last applied number discards a result only when something newer has really landed. The separate check that the captured deviceId still equals EntityId handles the switch to another device.

The transition needs its own rule, because waiting cannot repair it. If a transition with id 42 is picked while device 7's work is still shown and EntityId is already 9, then 42 belongs to device 7, and it still does after device 9 has loaded. Today 42 goes into the event beside device 7's sync id, while the update model takes DeviceId from EntityId, which is 9. I therefore clear the transition before the wait, when modelDeviceId names another device. A null transitionId already means an update without a preselected transition, so the form opens for device 9 with nothing chosen. When nothing has been loaded yet, modelDeviceId is null and the passed transition is kept.

The device can also change during the wait. The helper remembers the device it started with and gives up once EntityId differs, because the click was meant for the earlier device. It loops because a further load can begin while it waits, and it stops as soon as Model fits or the newest load has ended without supplying it. The wait takes the action's cancellation token, so a cancelled action ends there instead of hanging until the query returns.

Without a session no load starts, so no new completion source appears. If Model already belongs to the current device, the actions go ahead as before. If it belongs to another one, they now do nothing beyond a debug entry, where today they would mix the two devices. When Model fits at the moment of the click, the helper returns without suspending, so the normal path gains no delay. Both methods become async, which means that an exception from them arrives through the returned task instead of directly from the call.

Some points rest on code elsewhere. The container view model calls SetCanExecuteCommands on this one, which may already hold back some early clicks; what drives that value has to be checked, though it would not stop an old result from landing late. I also assume that Model is filled only by InitializeModelAsync, since a value set from another place would leave modelDeviceId behind. The new fields are plain and unlocked, which is right if loads and clicks run on the UI thread, as they probably do.

Tests should hold a load open and check that an optional tasks click navigates only after it completes, with the id and tasks of the same device. They should also finish two loads in reverse order and expect the later one to remain, switch devices during a load and expect its result to be ignored, and let the first load fail and expect a waiting click to end without navigation. A last case picks a transition under device 7 after EntityId has become 9 and expects the update to be created with no transition.

@@ -16,6 +16,17 @@
 {
     private readonly IDeviceActionManager deviceActionManager;
     private readonly IDeviceTaskActionManager deviceTaskActionManager;
+
+    // The newest load of the pending work. It completes when that load ends, whatever the outcome.
+    private TaskCompletionSource? newestLoad;
+
+    // Loads are numbered in the order they start, so that a slow one cannot replace the result of
+    // one that started after it.
+    private int lastStartedLoad;
+    private int lastAppliedLoad;
+
+    // The device that Model was loaded for, or null while nothing has been loaded yet.
+    private long? modelDeviceId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceDetailsPendingWorkViewModel"/> class.
@@ -44,38 +55,72 @@
     /// <inheritdoc/>
     protected override async Task InitializeModelAsync(DataContext dc, CancellationToken ct)
     {
-        // With no session there is no user id to query with, so Model keeps its previous value.
+        // With no session there is no user id to query with, so Model keeps its previous value and
+        // modelDeviceId keeps naming the device that value belongs to.
         if (HasUserSession?.UserSession is not { } session)
         {
             Logging.GetLogger(GetType()).LogDebug("Skipping refresh - no active session");
             return;
         }
 
-        // The action starts here, and its result is awaited only when it is assigned to Model.
-        var model = (new GetDevicePendingWorkDataAction
-        {
-            HasUserSession = HasUserSession,
-            DeviceId = EntityId,
-            UserId = session.UserId
-        }).Execute(dc, ct);
-
-        Model = await model;
-    }
-
-    /// <inheritdoc/>
-    protected override Task HandleCreateUpdateClickedAsync(
+        // EntityId can move on to another device during the query, so it is read once up front.
+        var deviceId = EntityId;
+        var loadNumber = ++lastStartedLoad;
+        var load = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        newestLoad = load;
+
+        try
+        {
+            var model = await (new GetDevicePendingWorkDataAction
+            {
+                HasUserSession = HasUserSession,
+                DeviceId = deviceId,
+                UserId = session.UserId
+            }).Execute(dc, ct);
+
+            if (deviceId != EntityId || loadNumber < lastAppliedLoad)
+            {
+                Logging.GetLogger(GetType()).LogDebug("Discarding loaded pending work - no longer current");
+                return;
+            }
+
+            Model = model;
+            modelDeviceId = deviceId;
+            lastAppliedLoad = loadNumber;
+        }
+        finally
+        {
+            // A failed load also releases the waiting actions, which then see that Model does not
+            // belong to their device.
+            load.SetResult();
+        }
+    }
+
+    /// <inheritdoc/>
+    protected override async Task HandleCreateUpdateClickedAsync(
         long? transitionId = null, CancellationToken ct = default)
     {
+        // A transition picked while another device's work was still shown belongs to that device.
+        if (modelDeviceId is not null && modelDeviceId != EntityId)
+        {
+            transitionId = null;
+        }
+
+        if (!await WaitForModelAsync(ct))
+        {
+            return;
+        }
+
         // The analytics call runs without being awaited, so a slow or failing analytics call
-        // cannot delay or block opening the update form. This reads Model.EntitySyncId, so Model
-        // must already be loaded.
+        // cannot delay or block opening the update form.
         AnalyticsManager.Add(GetType(),
             "DeviceDetailsPendingWorkViewHandleCreateUpdateClicked", "HandleCreateUpdateClickedAsync",
             AnalyticsEventProperties.WithId(AnalyticsEventProperties.WithId(Model.EntitySyncId, "SyncId"),
                 transitionId, "DeviceUpdateTransitionId"))
         .RunAndForget(false);
 
-        // A null transitionId means the update is created without a preselected transition.
+        // A null transitionId means the update is created without a preselected transition. This
+        // includes the case where the transition was picked for another device.
         var model = new DeviceUpdateModel
         {
             DeviceId = EntityId,
@@ -86,7 +131,7 @@
 
         // With the ReturnNull policy, a second click while the update view is already open does
         // not open a duplicate.
-        return deviceActionManager.CreateDeviceUpdate(model, null,
+        await deviceActionManager.CreateDeviceUpdate(model, null,
             ViewPresenterOptionsProvider.GetOptions(duplicateViewModelPolicy: DuplicateViewModelPolicy.ReturnNull), ct);
     }
 
@@ -106,15 +151,48 @@
     }
 
     /// <inheritdoc/>
-    protected override Task DoShowOptionalTasksAsync(Point buttonLocation, CancellationToken ct)
-    {
-        // Model must already be loaded for OptionalTasks to be read. Only on Android phones is the
-        // back stack carried over; everywhere else the optional tasks view starts with an empty
-        // one.
-        return Navigator.Navigate<DeviceOptionalTasksViewModel, BaseOptionalTasksViewModel.Parameter>(
+    protected override async Task DoShowOptionalTasksAsync(Point buttonLocation, CancellationToken ct)
+    {
+        // EntityId and OptionalTasks are passed on together, so they must be of the same device.
+        if (!await WaitForModelAsync(ct))
+        {
+            return;
+        }
+
+        // Only on Android phones is the back stack carried over; everywhere else the optional
+        // tasks view starts with an empty one.
+        await Navigator.Navigate<DeviceOptionalTasksViewModel, BaseOptionalTasksViewModel.Parameter>(
             new() { EntityId = EntityId, OptionalTasks = Model!.OptionalTasks, FormButtonLocation = buttonLocation,
                 BackStack = AppDeviceIdiom.IsAndroidPhone ? BackStack : [] },
             ViewPresenterOptionsProvider.GetOptions(), ct);
+    }
+
+    /// <summary>
+    /// Waits until the model holds the pending work of the current device.
+    /// </summary>
+    /// <param name="ct">The cancellation token to use to terminate the wait.</param>
+    /// <returns>
+    /// <c>true</c> if the model belongs to the current device; <c>false</c> if its pending work
+    /// could not be loaded or the view moved on to another device during the wait.
+    /// </returns>
+    private async Task<bool> WaitForModelAsync(CancellationToken ct)
+    {
+        var deviceId = EntityId;
+
+        // Another load can start during the wait, so the newest one is looked up again each time.
+        while (deviceId == EntityId && modelDeviceId != deviceId &&
+            newestLoad is { Task.IsCompleted: false } load)
+        {
+            await load.Task.WaitAsync(ct);
+        }
+
+        if (deviceId == EntityId && modelDeviceId == deviceId)
+        {
+            return true;
+        }
+
+        Logging.GetLogger(GetType()).LogDebug("Skipping action - no pending work for the device");
+        return false;
     }
 
     /// <summary>
